Code that holds the block-operation save command cannot learn that a save has gone through. Execute returns nothing, and a background save ends by closing the view, so a list or editor around the dialog has no cue to refresh or to select the operation. Let interested code be notified after each successful save, once the view is closed, with the saved dialog model and whether the operation was newly created or updated. A save that fails must give no such notice. Saving with nobody listening must behave as it does today.

Execute today does its work silently. It takes the dialog model out of the view-model factory, inserts or updates depending on whether EntityId is null, clears IsDirty and IsWorking, and closes the view. It is void, so a caller gets no outcome beyond the absence of an exception. With BeginExecute even that is lost, because the work runs on a background task and failures go to ErrorProvider. Success leaves only indirect traces: a cleared flag and a closed view.

Those traces are poor substitutes for a signal. IsWorking goes back to false after a failed background save as well, since the continuation clears it again, so watching it cannot tell success from failure. A closed view does not say whether an operation was created or merely changed, and a surrounding list probably wants to treat those cases differently: select a new entry, refresh an existing one. The command already makes exactly that distinction when it tests EntityId, so it is the right place to pass it on.

I choose an event on the command, OperationSaved, with a small arguments class carrying the dialog model and an IsNew flag. A return value is not open to me, because Execute overrides a void method, and it would not help background saves anyway. A callback parameter on BeginExecute would cover only one of the two ways in and would sit beside a signature that probably comes from IAsyncViewModelCommand. An event raised inside Execute serves both paths, since BeginExecute runs the same Execute, and it leaves both signatures alone.

The flag has to be settled before the save. An insert may well hand the model its EntityId, though I would have to check that in the service, and reading the property afterwards could then report a new operation as an update. So I evaluate the null test once, keep the answer in a local and let the branch use the same local. The insert-or-update decision is therefore the one made today, and the notification cannot disagree with the path that was taken.

The event comes last, after CloseView. If I raised it earlier, a throwing handler would leave the dialog open on an operation that is already stored, and a second press of save might insert it twice. Raised at the end, a faulty handler can no longer affect the dirty flag or the view. Its exception still leaves Execute: a direct caller sees it, and in a background save it reaches ErrorProvider like any other failure of the task. I prefer that to swallowing it. The price is that if CloseView itself throws, no notice goes out even though the data is saved; the contract is a completed save with a closed view, and the comment on the event says so.

Take a model whose EntityId is null. Today it is inserted, the view closes and nobody is told. With the event, the same insert and close happen, and then a subscriber receives that model with IsNew true. For a model that already has an EntityId, the update runs as before and the subscriber receives IsNew false. If the insert or update throws, control never reaches the end of Execute, so nothing is raised. With no subscriber the handler is null and the method ends just as it does now.

Threading deserves a plain warning. After BeginExecute, handlers run on the background task, the same place where CloseView is already called. I do not marshal to a UI thread, because nothing in this code shows a dispatcher to use, so I state the fact beside the event and leave the switch to subscribers that touch controls. The summary at the top of the file also has to mention the new last step.

Tests should pin down one notice per successful save, with IsNew true for an insert even when the service assigns an EntityId during the call, and false for an update. They should also check that a throwing save raises nothing, that the view is already closed when the handler runs, and that a background save notifies too.

@@ -1,7 +1,8 @@
 /*
  * Saves a block-operation dialog and closes it. Execute detaches the dialog model from the
  * view-model factory, then inserts it as a new operation or updates the stored one. It clears the
- * dirty flag and closes the view. BeginExecute runs the same Execute on a background task and sets
+ * dirty flag, closes the view and then raises OperationSaved, which tells whether the operation was
+ * inserted or updated. BeginExecute runs the same Execute on a background task and sets
  * IsWorking first. A continuation on that task reports every inner exception of a faulted task to
  * ErrorProvider and clears IsWorking again.
  */
@@ -17,10 +18,31 @@
 
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.Commands
 {
+    // Carries the saved dialog model and whether the save inserted a new operation or updated a
+    // stored one.
+    public class BlockOperationSavedEventArgs : EventArgs
+    {
+        public BlockOperationSavedEventArgs(BlockOperationDialogModel operation, bool isNew)
+        {
+            Operation = operation;
+            IsNew = isNew;
+        }
+
+        public BlockOperationDialogModel Operation { get; private set; }
+
+        // True after an insert, false after an update.
+        public bool IsNew { get; private set; }
+    }
+
     [CommandPosition(400)]
     [CommandRequiredAccessRight(AccessKind.Write)]
     public class BlockOperationDialogSaveCommand : ViewModelCommand<BlockOperationDialogModel>, IAsyncViewModelCommand
     {
+        // Raised at the end of Execute, once the operation is saved and the view is closed. If
+        // either step throws, it is not raised. After BeginExecute the handlers run on the
+        // background task, so a handler that touches controls has to switch threads itself.
+        public event EventHandler<BlockOperationSavedEventArgs> OperationSaved;
+
         public override void Execute(BlockOperationDialogModel contextViewModel, object contextView)
         {
             // The model leaves the factory before the insert or update, so it is detached even if
@@ -28,7 +50,9 @@
             ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel);
             // With no EntityId the operation is inserted. Otherwise the existing entity is
             // updated.
-            if (contextViewModel.EntityId == null)
+            // The answer is kept for OperationSaved, because the insert may set the EntityId.
+            bool isNew = contextViewModel.EntityId == null;
+            if (isNew)
             {
                 if (contextViewModel.ParentViewModel is BlockNodeViewModel)
                 {
@@ -56,6 +80,13 @@
             contextViewModel.IsDirty = false;
             IsWorking = false;
             ViewModelService.ViewService.CloseView(contextView);
+            // Raised last, so a handler that throws can neither keep the view open nor leave the
+            // model dirty after a successful save.
+            EventHandler<BlockOperationSavedEventArgs> handler = OperationSaved;
+            if (handler != null)
+            {
+                handler(this, new BlockOperationSavedEventArgs(contextViewModel, isNew));
+            }
         }
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
